The stored-body limit on the network settings panel can only be typed as a bare count of megabytes. "2 GB", "512 MB" and even "20" with a stray space are refused. A limit in force that is not a whole number of megabytes is shown rounded down, so the panel reports a change nobody made, and saving lowers the limit. Let the field take a whole number with an optional B, KB, MB or GB in either case, ignoring surrounding spaces. Bare numbers still mean megabytes, the 10 to 4096 megabyte range stays, and every limit is shown exactly, whole megabytes as a bare number.

The stored-body limit lives in two forms. The settings keep it as a number of bytes, and the draft keeps it as the text in Stored, so that half-typed input survives. Going from bytes to text, Of divides by Megabyte and writes the quotient. Going back, ParsedStored parses the text with NumberStyles.None, checks it against FewestStoredMegabytes and MostStoredMegabytes, and multiplies by Megabyte. The text can therefore say nothing finer or more expressive than a whole count of megabytes.

That has two consequences. The obvious one is at the keyboard: NumberStyles.None accepts digits only, so "2 GB" yields null, StoredIsValid is false, and Over falls back to the limit in force. The user has to work out that two gigabytes is 2048. The quieter one is in Of, where integer division discards any remainder before the user has touched anything.

The quiet one matters because of how the draft is used. ReviewSettingsHandler decides whether the network section has changed by comparing network.Over(query.NetworkKept) with the kept settings. Take a limit in force of 11,010,048 bytes, which is ten and a half megabytes. Today Of writes "10", ParsedStored reads that as 10,485,760, and the two settings differ although nobody typed anything. Saving any other change on the panel then also lowers the limit by half a megabyte.

Both problems have the same root, which is that the text has no way to name a unit. I could patch the second alone by having Over keep the limit in force whenever its rounded-down megabytes match the typed number. That would hide the rounding while still displaying a wrong figure, and a user who really wants exactly 10 megabytes could not get it, since typing "10" would look like no change. Giving the field units solves it properly: the text can state the true value, and reading it back needs no special case.

I want four units: B, KB, MB and GB. Gigabytes and megabytes are what people type. Kilobytes and bytes are what make every limit expressible, so the display never has to round. They sit in one small table of suffix and size, and the order matters in one respect: "B" has to be tried last, because the other three suffixes end with it. If it came first, "512 MB" would be split into "512 M" and a byte unit, and then fail to parse. A comment on the table should say so, since the order otherwise looks like a matter of taste.

Reading becomes two steps. The text is trimmed and a matching suffix is taken off without regard to case, along with any space before it; text with no suffix gets Megabyte as its unit. The remaining digits go through the same long.TryParse call with NumberStyles.None and the invariant culture. Keeping that call means signs, separators and decimal points are still refused, so "1,024" and "1.5 GB" stay invalid. I prefer that to accepting fractions, which would bring in rounding again and the question of which decimal mark a user means.

The range check needs more care than before. At present the count is compared with 4096 before it is multiplied, so the product cannot overflow. With a variable unit, multiplying first would be unsafe: a huge count of gigabytes can wrap around long and might land back inside the range. So I compare the count with the upper limit divided by the unit, and only then multiply and compare with the lower limit. The upper limit is 4,294,967,296 bytes and every unit divides it exactly, so nothing is lost in that division. For gigabytes the cap is 4, which makes "4 GB" valid and "5 GB" not.

Following "2 GB" through the new reading: the suffix gives a unit of 1,073,741,824, the digits are "2", the cap is 4, and the product is 2,147,483,648 bytes, well above the lower limit of 10,485,760. For a bare "10" the unit is Megabyte, the cap is 4096 and the product is 10,485,760, the same result as today. " 20" is refused now and will read as 20 megabytes, an intended loosening that the comment on Stored has to reflect, because it currently cites that very text as one that doesn't parse.

For writing, a whole number of megabytes stays a bare number, so the field looks as it does now for such limits. Otherwise the value is written in KB if that is exact, and in B if not. The limit of 11,010,048 bytes becomes "10752 KB", which reads back as 10752 times 1024, the same 11,010,048. I don't write gigabytes on the way out. A user who saves "2 GB" will see "2048" once the panel rebuilds the draft from the chosen settings, which is consistent with how that limit already displays.

One edge changes character. A limit in force just above the maximum, say 4096 megabytes plus one byte, shows as "4096" today, counts as valid, and is lowered on save. Under exact writing it shows as "4294967297 B" and counts as invalid, and Over keeps it. I think that is the honest answer, and such a value probably cannot come from this panel, but whether the settings themselves enforce the range still has to be checked.

The public surface stays as it is. FewestStoredMegabytes and MostStoredMegabytes keep their names and values, and the message that SettingsPages builds from them remains true, since the range is still 10 to 4096 megabytes. The field's label probably says megabytes, which is still right for a bare number; mentioning the units there would be a separate matter of wording. The redirect limit beside it is a plain count, so units have no meaning for it and its parsing is left alone.

Tests should pin the round trip first: for 10,485,760, 11,010,048 and 10,485,761 bytes, Of followed by Over gives settings equal to those it started from. Then reading: "2 GB", "2gb" and "2048" agree, "10240 KB" equals "10", and " 20 " is valid. Refusals should cover an empty field, "MB" with no number, "9 MB", "5 GB", "1.5 GB", "1,024", and "17179869185 GB", which guards the order of the overflow check.

@@ -13,16 +13,31 @@
 internal sealed record NetworkDraft
 {
     /// <summary>
-    /// Bytes per megabyte. The stored-body field is in megabytes, so 10 becomes 10,485,760 bytes,
-    /// and 4096 becomes 4,294,967,296 bytes, which is past int range.
+    /// Bytes per megabyte, the unit of a stored-body limit written without one, so 10 becomes
+    /// 10,485,760 bytes, and 4096 becomes 4,294,967,296 bytes, which is past int range.
     /// </summary>
     private const long Megabyte = 1024L * 1024L;
+
+    /// <summary>Bytes per kilobyte.</summary>
+    private const long Kilobyte = 1024L;
 
     /// <summary>The fewest megabytes worth keeping.</summary>
     public static long FewestStoredMegabytes { get; } = 10;
 
     /// <summary>The most megabytes worth keeping.</summary>
     public static long MostStoredMegabytes { get; } = 4096;
+
+    /// <summary>
+    /// The units a stored-body limit may carry, by suffix. "B" stands last because every other
+    /// suffix ends with it.
+    /// </summary>
+    private static readonly (string Suffix, long Bytes)[] Units =
+    {
+        ("GB", 1024L * Megabyte),
+        ("MB", Megabyte),
+        ("KB", Kilobyte),
+        ("B", 1L),
+    };
 
     public bool ValidateCertificates { get; init; } = true;
 
@@ -49,8 +64,10 @@
     public string Maximum { get; init; } = string.Empty;
 
     /// <summary>
-    /// NumberStyles.None rejects signs, spaces and separators, so "1,024" or " 20" don't parse. In
-    /// Over, text outside 10 to 4096 keeps the limit already in force.
+    /// A whole number with an optional unit, B, KB, MB or GB in either case; without one it counts
+    /// megabytes. Spaces around the number and the unit are ignored, but signs and separators are
+    /// rejected, so "1,024" doesn't parse. In Over, text that doesn't parse, or a size outside 10
+    /// to 4096 megabytes, keeps the limit already in force.
     /// </summary>
     public string Stored { get; init; } = string.Empty;
 
@@ -61,16 +78,26 @@
     /// <summary>Whether the redirect limit field holds a count from 0 to 50.</summary>
     public bool MaximumIsValid => ParsedMaximum is not null;
 
-    /// <summary>Whether the stored-body limit field holds a megabyte count in range.</summary>
+    /// <summary>Whether the stored-body limit field holds a size in range.</summary>
     public bool StoredIsValid => ParsedStored is not null;
 
-    /// <summary>The stored-body limit in bytes, if the field holds a megabyte count in range.</summary>
-    private long? ParsedStored =>
-        long.TryParse(Stored, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long megabytes)
-        && megabytes >= FewestStoredMegabytes
-        && megabytes <= MostStoredMegabytes
-            ? megabytes * Megabyte
-            : null;
+    /// <summary>
+    /// The stored-body limit in bytes, if the field holds a size in range. The upper limit is
+    /// checked on the count, before the product could overflow.
+    /// </summary>
+    private long? ParsedStored
+    {
+        get
+        {
+            (string digits, long unit) = SplitUnit(Stored.Trim());
+
+            return long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long count)
+                && count <= MostStoredMegabytes * Megabyte / unit
+                && count * unit >= FewestStoredMegabytes * Megabyte
+                    ? count * unit
+                    : null;
+        }
+    }
 
     /// <summary>The limit on followed redirects, if the field holds a count from 0 to 50.</summary>
     private int? ParsedMaximum =>
@@ -79,6 +106,20 @@
         && redirects <= 50
             ? redirects
             : null;
+
+    /// <summary>Parts a trimmed size into its number and the bytes its unit stands for.</summary>
+    private static (string Digits, long Unit) SplitUnit(string text)
+    {
+        foreach ((string suffix, long bytes) in Units)
+        {
+            if (text.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return (text[..^suffix.Length].TrimEnd(), bytes);
+            }
+        }
+
+        return (text, Megabyte);
+    }
 
     /// <summary>Builds a draft from what the store holds.</summary>
     public static NetworkDraft Of(NetworkSettings settings) => new()
@@ -90,7 +131,7 @@
         Bypass = settings.Proxy.Bypass,
         FollowRedirects = settings.FollowRedirects,
         Maximum = settings.MaximumRedirects.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        Stored = (settings.MaximumStoredBodyBytes / Megabyte).ToString(System.Globalization.CultureInfo.InvariantCulture),
+        Stored = WriteStored(settings.MaximumStoredBodyBytes),
     };
 
     /// <summary>The settings this draft holds over one kept in force.</summary>
@@ -108,4 +149,14 @@
         MaximumRedirects = ParsedMaximum ?? inForce.MaximumRedirects,
         MaximumStoredBodyBytes = ParsedStored ?? inForce.MaximumStoredBodyBytes,
     };
+
+    /// <summary>Writes a stored-body limit exactly, in the largest of MB, KB and B that fits.</summary>
+    private static string WriteStored(long bytes)
+    {
+        (long unit, string suffix) = bytes % Megabyte == 0 ? (Megabyte, string.Empty)
+            : bytes % Kilobyte == 0 ? (Kilobyte, " KB")
+            : (1L, " B");
+
+        return (bytes / unit).ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
+    }
 }
